The build data hands out version, build number, git hash, build time and build name only as separate strings. Code that wants to show which build is running has to assemble them itself, and nothing distinguishes real build output from the skeleton asset except knowing its placeholder text. Please offer the complete dotted version, a yes/no answer to whether a build has filled the data in, and a one-line description fit for a screen or log. That line should shorten the hash, leave out details that are unknown, say so when the data is a skeleton, and not need settings assigned. Existing values must stay as they are.

The class exposes each piece of build identity as its own static property: BaseVersion, BuildNumber, BuildTime and BuildName each return one field of the loaded instance. That is enough for a form that wants separate fields, but not for the simple question of which build this is. Whoever asks has to know which pieces matter, in what order they go, and what they look like when they were never filled in.

The version shows the cost already. The master server session joins BaseVersion, a dot and BuildNumber by hand to get the version it compares. Any second place that wants the same string has to repeat that convention, and nothing here states that the dotted form is the complete version. It belongs beside the two values it is made of, so I put FullVersion there, with exactly the same joining rule. For a base version of "1.4" and a build number of "212" it gives "1.4.212". Today a caller gets only "1.4" and "212".

The second gap is the skeleton. The fields gitHash, buildTime and buildName all start out as the literal "Unknown", repeated three times, and that word is the only sign that no build has written to the asset. A caller who wants to know has to compare against a string that is private knowledge of this class. I give the word a single constant, UNKNOWN, used both as the default of the three fields and in the check, so the default and the test for it cannot drift apart. The value stays "Unknown", so a fresh asset reports what it reports now.

The check needs a rule, and the version is the tempting but wrong basis for it. The default buildNumber is "0", and a real build can carry the number zero; a base version of "0.0" is just as possible in an early project. A git hash, a build time or a build name that reads "Unknown" is far less likely to be genuine. So IsSkeleton looks at those three and leaves the version out, and its comment says why, because the next reader will probably wonder.

Whether it should need all three to be unknown or just one is a real choice. If a single missing value made the data a skeleton, a build made from a source archive without git would be labelled as never built, although it has a time and a name. I therefore require all three to be unknown. A partly filled asset counts as a build, and the description deals with the holes.

An empty string gets the same treatment as "Unknown". A build step that fails to find a name could plausibly write an empty value rather than leave the default, and a description with an empty slot between two commas helps nobody. The small helper IsKnown holds that rule, so IsSkeleton and BuildSummary agree on what counts as a value. The raw properties keep returning whatever is stored, including an empty string.

BuildSummary then puts the pieces in reading order: the full version, then name, hash and time in parentheses. With version "1.4", number "212", name "nightly", hash "3f9c2ab17de0" and time "2017-05-02" it yields "1.4.212 (nightly, 3f9c2ab1, 2017-05-02)". If the hash is still "Unknown", the same data yields "1.4.212 (nightly, 2017-05-02)". With "0.0", "0" and three unknowns it yields "0.0.0 (skeleton build data)". The parentheses can never be empty, because the skeleton case returns first and any other case has at least one known detail.

I shorten the hash to eight characters in the description only. A full hash dominates a line meant for a corner of the screen, while eight characters are normally enough to find the commit. A hash of eight characters or fewer passes through whole, so Substring is never asked for more than exists. The known check runs before the shortening, which means the result does not depend on how long the word "Unknown" happens to be. GitHash itself stays complete, which matters because the server includes it in its version mismatch notice.

The environment tag or the settings name would be a natural extra detail, and I leave both out on purpose. SettingsName reads through Instance.settings, and the comment on that field warns that an asset with no settings assigned throws on first access. A description is most useful exactly when the data looks wrong, so it should not fail on such an asset. Everything BuildSummary reads comes from the plain strings. A caller that wants the environment can still add BuildEnvTag, as the server boot code does with the build number.

I also considered returning a formatted string from the logging code instead, since that code already sends the version, number and time. That would tie the format to one consumer and leave the placeholder word leaking out of this class. Overriding ToString on the asset is no better: the rest of the class is reached through static properties, and nobody outside holds an instance as a matter of course. Static properties next to the existing ones match how callers already use it.

No caller has to change. The serialized field names stay the same, so existing assets load as before, and the new members are computed and never stored. The build time is treated as opaque text, because its format is decided by whatever writes the asset and parsing it here would be a guess. One thing still has to be checked: the build step probably writes the asset rather than this source text, and if it does rewrite the source, it must cope with the three defaults now being a constant.

Tests should pin the rules rather than only the happy case. FullVersion should equal BaseVersion, a dot and BuildNumber. IsSkeleton should be true with three unknowns, also when one of them is empty, and false as soon as any one is known. BuildSummary should be checked for all details present, for a missing hash, for a hash of exactly eight characters and a longer one, and for the skeleton text. One case should run on an asset without settings, since that independence is easy to lose later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,16 @@
 	private const string INSTANCE_PATH = "Assets/scripts/Common/Build/Resources";
 
 	/// <summary>
+	/// What the git hash, build time and build name hold until the build overwrites them.
+	/// </summary>
+	private const string UNKNOWN = "Unknown";
+
+	/// <summary>
+	/// Number of git hash characters shown in BuildSummary; GitHash itself is never shortened.
+	/// </summary>
+	private const int SUMMARY_HASH_LENGTH = 8;
+
+	/// <summary>
 	/// Every settings-backed property below dereferences this, so a build data asset with no
 	/// settings assigned throws on first access.
 	/// </summary>
@@ -24,9 +35,9 @@
 	[SerializeField] private string buildNumber = "0";
 	[SerializeField] private string buildSecret = "{\"Key\":\"\",\"IV\":\"\"}";
 	[SerializeField] private byte[] buildSecretKey = new byte[0];
-	[SerializeField] private string gitHash = "Unknown";
-	[SerializeField] private string buildTime = "Unknown";
-	[SerializeField] private string buildName = "Unknown";
+	[SerializeField] private string gitHash = UNKNOWN;
+	[SerializeField] private string buildTime = UNKNOWN;
+	[SerializeField] private string buildName = UNKNOWN;
 
 	public GeneratedBuildData()
 	{
@@ -43,6 +54,11 @@
 
 	public static string BuildNumber => Instance.buildNumber;
 
+	/// <summary>
+	/// BaseVersion and BuildNumber joined with a dot, e.g. "1.4.212".
+	/// </summary>
+	public static string FullVersion => BaseVersion + "." + BuildNumber;
+
 	public static string BuildSecret => Instance.buildSecret;
 
 	public static byte[] BuildSecretKey => Instance.buildSecretKey;
@@ -54,6 +70,44 @@
 	public static string BuildTime => Instance.buildTime;
 
 	public static string BuildName => Instance.buildName;
+
+	/// <summary>
+	/// True while git hash, build time and build name are all unknown, which means no build has
+	/// filled in this asset. The version is not consulted: "0.0" and "0" can also be real values.
+	/// </summary>
+	public static bool IsSkeleton =>
+		!IsKnown(GitHash) && !IsKnown(BuildTime) && !IsKnown(BuildName);
+
+	/// <summary>
+	/// One line that identifies the build, e.g. "1.4.212 (nightly, 3f9c2ab1, 2017-05-02)".
+	/// Unknown details are left out, and a skeleton asset is described as such.
+	/// Reads no settings, so it also works on an asset that has none assigned.
+	/// </summary>
+	public static string BuildSummary
+	{
+		get
+		{
+			if (IsSkeleton)
+			{
+				return FullVersion + " (skeleton build data)";
+			}
+
+			List<string> details = new List<string>();
+			if (IsKnown(BuildName))
+			{
+				details.Add(BuildName);
+			}
+			if (IsKnown(GitHash))
+			{
+				details.Add(ShortenHash(GitHash));
+			}
+			if (IsKnown(BuildTime))
+			{
+				details.Add(BuildTime);
+			}
+			return FullVersion + " (" + string.Join(", ", details.ToArray()) + ")";
+		}
+	}
 
 	public static string SettingsName => Instance.settings.name;
 
@@ -136,4 +190,17 @@
 			return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// An empty value counts as unknown, the same as the skeleton default.
+	/// </summary>
+	private static bool IsKnown(string value)
+	{
+		return !string.IsNullOrEmpty(value) && value != UNKNOWN;
+	}
+
+	private static string ShortenHash(string hash)
+	{
+		return hash.Length > SUMMARY_HASH_LENGTH ? hash.Substring(0, SUMMARY_HASH_LENGTH) : hash;
+	}
 }
